Menu warnings can only fire when a value lies inside a range. There is no way to warn when food, aura, roster size or a day count falls outside a range, such as "anything except day 0". Menu authors should be able to write an inverted warning in the existing warning data, and current warnings must behave exactly as they do now.

MenuWarning.isTriggered only works if withinRange has parsed. It then matches basedOn against a fixed chain of source names: rosterSize, daysPassed, dayOfTheWeek, aura, food, foodMinusAppetite, or any string containing "-VAL:". It reads the matching value and sets triggered to withinRange.Contains of that value. So a warning always means "the value is inside the range". A condition like "food is not zero" or "roster size is outside 1 to 4" can only be written by picking bounds on either side, and an intRng is a single span, so a two-sided "outside" condition cannot be written at all.

I want the inversion to be part of basedOn, as a leading "!". The loader and the editor both fill basedOn straight from the first component of the warning text, so authors can use "!food" in menu data without any change to how warnings are parsed or stored. Every existing basedOn value starts with a letter, so none of them changes meaning. A separate public bool on MenuWarning would look cleaner, but nothing in the current data format could set it, and the loading code would have to change as well. The prefix keeps the feature inside this class.

Inside the method I strip the prefix into a local source string and match source instead of basedOn everywhere in the chain, including the "-VAL:" branch. That way Util.getIntFromString gets the same text it gets today for a non-inverted warning. The tricky part is keeping the rule in the summary that unknown sources never fire. Flipping triggered blindly would make "!nonsense" always fire, and "!foodMinusAppetite" would fire with a null character list. So I track an evaluated flag. It becomes false in a new final else for unknown sources and in the null-list case of foodMinusAppetite, and the result is negated only when inverted and evaluated are both true. An unparsed range still returns false before any of this runs. I also extend the summary and the comment on the default range, which would otherwise describe only the non-inverted case.

Take a parsed default range of 0 to 0 and food equal to 5. Today, basedOn "food" gives false, and "!food" matches no branch and also gives false. With the new lines, "food" still gives false, while "!food" sets source to "food", gets Contains(5) as false, and flips it to true. With food equal to 0, "food" gives true and "!food" gives false. With a null loadedCharacters, "!foodMinusAppetite" stays false in both versions.

A test should cover each plain source both with and without the prefix to show the results are exact opposites. It should also show that unknown sources, "!" on its own, a null character list and an unparsed range all stay false whether or not the prefix is present.

@@ -34,52 +34,69 @@
 {
     /// <summary>
     /// Returns false when withinRange has not parsed or basedOn matches no known source, so such
-    /// warnings never fire.
+    /// warnings never fire. A basedOn that starts with "!" inverts the check, so the warning fires
+    /// when the value lies outside withinRange instead of inside it.
     /// </summary>
     public bool isTriggered(List<LoadedCharacter> loadedCharacters)
     {
         bool triggered = false;
         if (withinRange.hasParsed)
         {
-            if (basedOn == "rosterSize")
+            bool inverted = basedOn.StartsWith("!");
+            string source = inverted ? basedOn.Substring(1) : basedOn;
+            // Only a value that was actually read may be inverted; unknown sources never fire.
+            bool evaluated = true;
+            if (source == "rosterSize")
             {
                 int rosterSize = Util.getRosterSize(Util.currRoster);
                 triggered = withinRange.Contains(rosterSize);
             }
-            else if (basedOn == "daysPassed")
+            else if (source == "daysPassed")
             {
                 int daysPassed = Util.getDaysPassed();
                 triggered = withinRange.Contains(daysPassed);
             }
-            else if (basedOn == "dayOfTheWeek")
+            else if (source == "dayOfTheWeek")
             {
                 int dayOfWeek = Util.getDayOfWeek();
                 triggered = withinRange.Contains(dayOfWeek);
             }
-            else if (basedOn == "aura")
+            else if (source == "aura")
             {
                 int aura = Util.aura;
                 triggered = withinRange.Contains(aura);
             }
-            else if (basedOn == "food")
+            else if (source == "food")
             {
                 int food = Util.food;
                 triggered = withinRange.Contains(food);
             }
-            else if (basedOn == "foodMinusAppetite")
+            else if (source == "foodMinusAppetite")
             {
                 // Without a character list the appetite cannot be computed, so this warning stays
-                // untriggered rather than guessing.
+                // untriggered rather than guessing, even when inverted.
                 if (loadedCharacters != null)
                 {
                     int netFoodSurplus = Util.food - Util.getAppetite(loadedCharacters, Util.currRoster);
                     triggered = withinRange.Contains(netFoodSurplus);
                 }
+                else
+                {
+                    evaluated = false;
+                }
             }
-            else if (basedOn.Contains("-VAL:"))
+            else if (source.Contains("-VAL:"))
             {
-                int value = Util.getIntFromString(basedOn);
+                int value = Util.getIntFromString(source);
                 triggered = withinRange.Contains(value);
+            }
+            else
+            {
+                evaluated = false;
+            }
+            if (inverted && evaluated)
+            {
+                triggered = !triggered;
             }
         }
         return triggered;
@@ -90,7 +107,7 @@
     public string basedOn = "";
     /// <summary>
     /// Default range is 0 to 0, so a parsed but unedited warning triggers only when the checked
-    /// value is exactly zero.
+    /// value is exactly zero (or, for an inverted warning, whenever it is not zero).
     /// </summary>
     public intRng withinRange = new intRng(0, 0);
 }
